A view bound to a MotionQueryResultItem never learns that the item has changed. The setters store the new value and stay silent, so a refreshed motion event keeps showing its old percentage, duration and summary text until something happens to read it again. Bound views should hear about every property that is set, and about the summary whenever a value it is built from is set. Code that refreshes several values together should also be able to do it as one step, so that no view shows a half-updated event. The serialized data must stay as it is.

MotionQueryResultItem is declared with IEventSummary and ITimeStamped and nothing else, so a binding has no event to subscribe to. The comment in the DataTimeStamp setter says so openly: unlike MotionDataResultItem, the setters in this type raise no change notification, and bound views will not see later edits. Every setter I am about to touch stores its value and ends there.

This matters most for a motion event that is refreshed after it is first displayed. MotionDuration and MotionPercent are the values I would expect to move in that case, and both feed EventSummary. The comment in the MotionDuration setter notes that a new value changes the summary text on its next read, but nothing prompts that read. The text is right when asked for and stale on screen.

Take an item with MotionPercent 42 and MotionDuration 7, whose summary reads "42% - 7 seconds". Code sets MotionPercent to 55 and MotionDuration to 9. Under the present lines no event fires at all, so a view that has already drawn the first text keeps it, even though a fresh read would give "55% - 9 seconds".

The first half of the answer is INotifyPropertyChanged on this type, with each of the nine setters calling InvokePropertyChanged after it stores its value. I raise on every set, even when the value is the same. That is how MotionDataResultItem behaves, and two motion types that disagree on this would be a trap. It also matters for the arrays: a caller who alters an array in place and assigns it again still gets an announcement, whereas a reference comparison would swallow it.

EventSummary has no setter, so somebody has to speak for it. I put that rule in InvokePropertyChanged: when the name is MotionPercent or MotionDuration, EventSummary is announced as well. The alternative is a second call in each of those two setters, which works but spreads the knowledge of what the summary is built from. One condition in one place is easier to keep in step with the getter, and I leave a remark beside the return statement that points there.

Plain notification brings a new awkwardness with it. With the same 42 and 7, setting MotionPercent to 55 announces MotionPercent and then EventSummary, and a view that reads the summary at that moment gets "55% - 7 seconds". That pair never described the event. Setting MotionDuration to 9 corrects it a moment later, but the view has drawn a wrong line in between and done the work twice.

So the second half is a way to hold announcements back. DeferPropertyChanged returns a disposable, and while it is open the setters still store their values at once but only the names are collected. When the outermost one is disposed, each collected name is raised once, in the order first set. For the example that gives MotionPercent, EventSummary and MotionDuration, and every handler that reads the summary finds "55% - 9 seconds".

I considered a pair of begin and end methods instead. They are simpler to write, but an exception between them would leave the item silent for good unless each caller remembers a finally block. A using statement takes care of that. If the body throws halfway, Dispose still runs and announces whatever was actually stored, which is honest, because the deferral only delays announcements and does not undo values.

Moving the machinery into a shared base class is tempting, but I do not want it here. The type is marked DataContract, and a base class would have to join that contract as well, which changes the shape of what is described to clients. Keeping the event, the counter and the name list as members without DataMember leaves the serialized members exactly as they are. It is also one reason not to add a public property for the deferral state, which nobody needs.

Deserialization deserves care, because the data contract serializer creates instances without running constructors or field initializers. A name list created by an initializer would therefore be null on exactly the items that arrive from the service. I create it on first use in AnnounceChange and treat null as nothing pending in EndDeferral. The counter starts at zero either way, and the setters that run during deserialization find no subscribers, so they raise nothing.

Deferrals can nest, since a method that defers may call another that does the same. A counter handles this: only the return to zero releases the names. Disposing the same deferral twice must not count twice, or an inner one could end an outer one early, so NotificationDeferral forgets its owner on the first Dispose and ignores later calls. An empty deferral, with no property set inside it, raises nothing.

Handlers may react by setting further properties. EndDeferral therefore takes the list away from the item before raising anything, so the loop never walks a list that is being extended, and a value set by a handler is announced straight away because no deferral is open. If a handler throws, the exception leaves Dispose and the remaining names are not raised, but the item is back in its normal state and later sets announce as usual.

There are limits I accept. The arrays in CellsHit and ExcludedCells are kept by reference, so changing an element announces nothing; only assigning the property does, and the setter comment says that. The counter and list are not guarded for use from several threads, and the method's remarks say one item is to be updated from one thread at a time. Raising the event still copies the delegate to a local first, so an unsubscribe on another thread cannot turn the call into a null reference.

A test should pin the single set first: setting MotionDuration yields MotionDuration followed by EventSummary, while setting DeviceID yields DeviceID alone. Next comes the deferred pair, with nothing raised before disposal, three names after it, and every read of the summary during those events giving "55% - 9 seconds". I would add nested deferrals, a double Dispose of an inner one, and a body that throws. Last, a round trip through the serializer should carry the same members as before, and deferring on the resulting item should work, since that is where an initializer would have failed.

@@ -515,7 +515,7 @@
 	/// Contains the list of members required to transport MotionQueryResultItem objects.
 	/// </summary>
 	[DataContract]
-	public class MotionQueryResultItem : IEventSummary, ITimeStamped
+	public class MotionQueryResultItem : IEventSummary, ITimeStamped, INotifyPropertyChanged
 	{
 			/// <summary>
 			/// Internal storage for DataTimeStamp.
@@ -576,9 +576,12 @@
 				}
 				set
 				{
-					// Unlike MotionDataResultItem, the setters in this type raise no change
-					// notification, so bound views will not see later edits.
 					this._dataTimeStamp = value;
+					// Announced on every set, even when the value is unchanged, as in
+					// MotionDataResultItem. The name string must match the property name exactly,
+					// or bound listeners will miss the change. While a deferral is open, the
+					// announcement waits until it ends.
+					InvokePropertyChanged(new PropertyChangedEventArgs("DataTimeStamp"));
 				}
 			}
 			
@@ -594,8 +597,10 @@
 				}
 				set
 				{
-					// Read by EventSummary; the byte type limits it to 0-255.
+					// Read by EventSummary, which is announced along with this property; the byte
+					// type limits it to 0-255.
 					this._motionPercent = value;
+					InvokePropertyChanged(new PropertyChangedEventArgs("MotionPercent"));
 				}
 			}
 			
@@ -612,6 +617,7 @@
 				set
 				{
 					this._deviceID = value;
+					InvokePropertyChanged(new PropertyChangedEventArgs("DeviceID"));
 				}
 			}
 			
@@ -629,6 +635,7 @@
 				{
 					// Stored as given with no range check; zero or a negative value is kept.
 					this._resolutionX = value;
+					InvokePropertyChanged(new PropertyChangedEventArgs("ResolutionX"));
 				}
 			}
 			
@@ -646,6 +653,7 @@
 				{
 					// Stored as given with no range check, like ResolutionX.
 					this._resolutionY = value;
+					InvokePropertyChanged(new PropertyChangedEventArgs("ResolutionY"));
 				}
 			}
 			
@@ -662,6 +670,7 @@
 				set
 				{
 					this._motionId = value;
+					InvokePropertyChanged(new PropertyChangedEventArgs("MotionId"));
 				}
 			}
 			
@@ -678,8 +687,10 @@
 				set
 				{
 					// Stores the caller's array reference, so later changes to that array show
-					// through here. A null array is kept as null.
+					// through here. A null array is kept as null. Such later changes raise no
+					// notification; only assigning the property does.
 					this._cellsHit = value;
+					InvokePropertyChanged(new PropertyChangedEventArgs("CellsHit"));
 				}
 			}
 			
@@ -698,6 +709,8 @@
 					// Holds the caller's array itself, not a copy. It can be null and is kept as
 					// given.
 					this._excludedCells = value;
+					// As with CellsHit, edits to the array's elements are not announced.
+					InvokePropertyChanged(new PropertyChangedEventArgs("ExcludedCells"));
 				}
 			}
 			
@@ -714,8 +727,143 @@
 				set
 				{
 					// Read by EventSummary, so changing it changes the summary text on its next
-					// read.
+					// read. EventSummary is announced along with this property to prompt that read.
 					this._motionDuration = value;
+					InvokePropertyChanged(new PropertyChangedEventArgs("MotionDuration"));
+				}
+			}
+			
+			#endregion
+			
+			#region Change Notification
+			
+			/// <summary>
+			/// Number of open deferrals. Announcements are held back while it is above zero.
+			/// </summary>
+			private int _deferralCount;
+			
+			/// <summary>
+			/// Names of the properties set while a deferral is open, each held once, in the order
+			/// they were first set. Null while nothing is held back.
+			/// </summary>
+			private System.Collections.Generic.List<string> _deferredNames;
+			
+			/// <summary>
+			/// PropertyChanged event
+			/// </summary>
+			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+			
+			/// <summary>
+			/// Holds back PropertyChanged until the returned object is disposed, so that several
+			/// properties can be set as one step and no listener sees a half-updated event.
+			/// </summary>
+			/// <remarks>
+			/// Values are stored at once; only the announcements wait. Each property set in the
+			/// meantime is announced once, however often it was set. Deferrals may be nested, and
+			/// the announcements are made when the last open one ends. An item is to be updated
+			/// from one thread at a time.
+			/// </remarks>
+			/// <returns>An object that ends the deferral when disposed.</returns>
+			public System.IDisposable DeferPropertyChanged()
+			{
+				_deferralCount++;
+				return new NotificationDeferral(this);
+			}
+			
+			/// <summary>
+			/// Ends one deferral and, if it was the last open one, announces what was held back.
+			/// </summary>
+			private void EndDeferral()
+			{
+				_deferralCount--;
+				if (_deferralCount > 0 || _deferredNames == null)
+					return;
+				
+				// The list is detached before the first call, so a handler that sets a property
+				// or opens a deferral of its own cannot alter the list being walked. It also
+				// leaves nothing pending if a handler throws.
+				System.Collections.Generic.List<string> names = _deferredNames;
+				_deferredNames = null;
+				
+				foreach (string name in names)
+					RaisePropertyChanged(new PropertyChangedEventArgs(name));
+			}
+			
+			/// <summary>
+			/// Announces a property that was set, and EventSummary if it is built from it.
+			/// </summary>
+			void InvokePropertyChanged(PropertyChangedEventArgs e)
+			{
+				AnnounceChange(e);
+				
+				// EventSummary has no setter of its own. This test must name every property that
+				// its getter reads.
+				if (e.PropertyName == "MotionPercent" || e.PropertyName == "MotionDuration")
+					AnnounceChange(new PropertyChangedEventArgs("EventSummary"));
+			}
+			
+			/// <summary>
+			/// Raises the change now, or keeps its name for later while a deferral is open.
+			/// </summary>
+			private void AnnounceChange(PropertyChangedEventArgs e)
+			{
+				if (_deferralCount == 0)
+				{
+					RaisePropertyChanged(e);
+					return;
+				}
+				
+				// Created here and not by a field initializer: the data contract serializer
+				// creates instances without running initializers or constructors.
+				if (_deferredNames == null)
+					_deferredNames = new System.Collections.Generic.List<string>();
+				
+				if (!_deferredNames.Contains(e.PropertyName))
+					_deferredNames.Add(e.PropertyName);
+			}
+			
+			/// <summary>
+			/// Calls the current subscribers, if there are any.
+			/// </summary>
+			private void RaisePropertyChanged(PropertyChangedEventArgs e)
+			{
+				// Copying the delegate to a local first means a handler removed on another thread
+				// between the null test and the call cannot cause a NullReferenceException.
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+					handler(this, e);
+			}
+			
+			/// <summary>
+			/// Ends one deferral of a MotionQueryResultItem when disposed.
+			/// </summary>
+			private sealed class NotificationDeferral : System.IDisposable
+			{
+				/// <summary>
+				/// The item whose announcements are held back; null once this deferral has ended.
+				/// </summary>
+				private MotionQueryResultItem _owner;
+				
+				/// <summary>
+				/// Creates a deferral that the owner has already counted.
+				/// </summary>
+				internal NotificationDeferral(MotionQueryResultItem owner)
+				{
+					_owner = owner;
+				}
+				
+				/// <summary>
+				/// Ends the deferral. Further calls do nothing.
+				/// </summary>
+				public void Dispose()
+				{
+					MotionQueryResultItem owner = _owner;
+					if (owner == null)
+						return;
+					
+					// Cleared first, so a second call cannot end a deferral opened by other code.
+					_owner = null;
+					owner.EndDeferral();
 				}
 			}
 			
@@ -736,7 +884,8 @@
 					// MotionDuration 7 give "42% - 7 seconds". MotionPercent is a byte, so the
 					// number shown is always between 0 and 255. This property has no DataMember
 					// attribute, so the text is not sent over the wire; clients rebuild it from
-					// the two serialized values.
+					// the two serialized values. InvokePropertyChanged announces this property
+					// when either value is set; a further value used here must be added there.
 					return MotionPercent + "% - " + MotionDuration + " seconds";
 				}
 			}
